The TSL tally endpoint only ever uses tally bit 1 of the control byte. Outbound messages always light tally 1, and inbound messages are read from tally 1 alone. Many switchers and multiviewers put program on tally 1 and preview on tally 2, or use tally 3 or 4 for other signals. Today this program cannot send or follow anything but tally 1.

Users need to choose which of the four TSL tally bits carries the state, in both directions. The choice must survive saving and loading. With nothing chosen, behaviour and saved output stay exactly as they are now.

The message builder writes the control byte as 0x30 with bit 0 set when the state is Set. That is tally 1, with brightness 3 in bits 4 and 5. The reader looks only at bit 0 of the control byte: State is Set when (Buffer[1] & 1) is non-zero. Everything else about the byte is thrown away once the Tally struct is built. A peer that signals on tally 2 therefore never changes an inbound tally here, and a peer listening on tally 2 never sees our outbound ones. The protocol itself is fine. What is missing is a choice of bit.

I want one setting, a tally bit from 1 to 4, that applies both ways. For outbound messages, Message puts the state into bit TallyBit - 1 and leaves the other tally bits at 0. For inbound messages, the state is read from that same bit. A single setting is the natural fit. Both ends of a link agree on which tally they exchange, and the class already treats inbound and outbound as the same message format.

Message is static and the tests call it as Message(3, EGPIO_State.Set, "Cam 4"). So the bit becomes an optional last parameter that defaults to 1. That call still yields 0x83, 0x31, then "Cam 4" padded with spaces. OutBoundMessage passes the endpoint's current bit instead, which is 1 unless someone changes it. Every existing outbound byte therefore stays the same by default.

On the reading side I have two options. I could hand the bit to MessageReader, or keep the reader protocol-pure and carry the raw control byte out in the Tally struct. Both subclasses construct the reader with new MessageReader() and pass the list to InBound. Putting the decision in InBound, on the dispatcher, means the reader needs no knowledge of the setting. It also avoids any race with a setting changed while a network thread is mid-read. So Tally gains a Control field filled from Buffer[1]. State stays as tally 1 so the struct's existing meaning is unchanged, and InBound derives the real state from Control through a small StateOf helper.

Changing the bit while connected has to take effect straight away in both directions. Outbound is easy. The public setter resends every outbound message through AllOutBoundMessages, the same way the client probably does on connect, and Send already reports failures on the reading side. Inbound is harder, because the peer may not resend until something changes. A tally that is already on at tally 2 would stay Cleared after switching to bit 2. To fix that I keep the last control byte per address, just as InBoundText keeps the last text. When the bit changes, every remembered address that InBoundAccepts still allows is re-evaluated, and its state is written only if it actually differs. The InBoundAccepts check matters because the server probably shrinks its inbound set through SetTallyCount, which leaves stale entries in the remembered bytes.

Take a concrete case. A peer sends header 0x82 with control byte 0x32, which is tally 2 on at brightness 3. Today InBound sets inbound tally 2 to Cleared, because 0x32 & 1 is 0. With the bit set to 2, 0x32 & (1 << 1) is 2, so it becomes Set. If the user switches from 1 to 2 after that message arrived, the remembered 0x32 flips the displayed state to Set without waiting for another message. Outbound, a Set tally 5 labelled "Cam 6" goes out as 0x85, 0x31 today and as 0x85, 0x32 with bit 2.

Validation goes in one place, a private SetTallyBit. It throws ArgumentOutOfRangeException outside 1 to 4, because a negative shift would lose the state and shifting past bit 3 would corrupt the header or brightness bits. It returns whether anything changed, so the public setter skips resending on no-ops. SetTallyBit raises the TSLTallyBit property change itself. The public setter additionally raises "Serialize", matching how the request methods mark the configuration dirty.

Persistence follows the existing line format. SerializeTallies writes "TallyBit=n" only when n is not 1, so configurations that never touch the option serialize byte for byte as before. DeserializeTallies reads the key from the values map before its loop. A missing, non-numeric or out-of-range value gives 1. This keeps a round trip faithful: a saved default configuration loaded onto an endpoint set to bit 3 brings it back to 1, instead of silently keeping 3 because the default was never written. Inside the loop, the key has no dot, so the existing dot check skips it and it cannot be mistaken for a port entry. ReadSerialized already accepts any name=value line. Subclasses probably ignore keys they do not know, but that still has to be checked for the server's own settings.

Deserialization deliberately goes through SetTallyBit and not the public setter. The existing code restores outbound states without sending anything. The map is also iterated in no defined order, so a resend from inside deserialization could go out with states that are about to be overwritten. Reading the bit before the loop also means the inbound re-evaluation uses the restored bit.

I considered exposing brightness alongside the bit, since it sits in the same byte. But nothing in the current code points to a need for it, and it would widen the setting beyond the stated problem. The 0x30 stays. Sending the state on all four bits at once was another option. That would light preview lamps on devices that read tally 2 as preview, which is exactly what users want to avoid.

Several comments become untrue and need updating. The class summary says a message holds its state in tally bit 1. The Message summary says "tally 1 in bit 0". The persistence summary lists only the three per-tally line kinds. Each gets amended to mention the chosen bit or the TallyBit line.

Tests should cover the following. Message with the default still produces 0x31 or 0x30. Message with bit 2 and Set produces 0x32, and with bit 4 produces 0x38. The reader carries 0x32 through as Control while State stays Cleared. Serialized output contains no TallyBit line at bit 1 and "TallyBit=2" at bit 2. Deserializing without the key returns to 1, and deserializing "TallyBit=9" also gives 1 rather than throwing. The setter should reject 0 and 5.

@@ -12,7 +12,8 @@
     /// <summary>
     /// What TSLTallyClient and TSLTallyServer share: the tallies (ITallies) and the TSL UMD v3.1
     /// message that carries them. Tally n is display address n: a message holds its state in
-    /// tally bit 1 and its label as the 16 characters of display text. Outbound tallies are this
+    /// one of its four tally bits (tally 1 unless TSLTallyBit chooses another, the same bit both
+    /// ways) and its label as the 16 characters of display text. Outbound tallies are this
     /// program's and go out on every change; inbound ones come from the other end, and the text
     /// that end sends becomes the inbound label (a local rename stays until that text changes).
     /// </summary>
@@ -27,14 +28,15 @@
         internal const int MessageLength = 18;
 
         /// <summary>
-        /// Header 0x80 + address, control byte (tally 1 in bit 0, brightness 3 in bits 4-5), then
-        /// the label as 16 printable ASCII characters, space padded.
-        /// </summary>
-        internal static byte[] Message(uint Address, EGPIO_State State, string Label)
+        /// Header 0x80 + address, control byte (the state in tally TallyBit, that is bit
+        /// TallyBit - 1, the other tallies 0, brightness 3 in bits 4-5), then the label as 16
+        /// printable ASCII characters, space padded.
+        /// </summary>
+        internal static byte[] Message(uint Address, EGPIO_State State, string Label, int TallyBit = 1)
         {
             byte[] m = new byte[MessageLength];
             m[0] = (byte)(0x80 + Address);
-            m[1] = (byte)(0x30 | (State == EGPIO_State.Set ? 1 : 0));
+            m[1] = (byte)(0x30 | (State == EGPIO_State.Set ? 1 << (TallyBit - 1) : 0));
             for (int i = 0; i < 16; i++)
             {
                 char c = i < Label.Length ? Label[i] : ' ';
@@ -48,6 +50,10 @@
             public uint Address;
             public EGPIO_State State;
             public string Label;
+            /// <summary>
+            /// The whole control byte; State is tally 1 of it.
+            /// </summary>
+            public byte Control;
         }
 
         /// <summary>
@@ -76,6 +82,7 @@
                         {
                             Address = (uint)(Buffer[0] - 0x80),
                             State = (Buffer[1] & 1) != 0 ? EGPIO_State.Set : EGPIO_State.Cleared,
+                            Control = Buffer[1],
                             Label = Encoding.ASCII.GetString(Buffer, 2, 16).TrimEnd(' ')
                         });
                     }
@@ -132,6 +139,61 @@
         /// The text last received per inbound address.
         /// </summary>
         readonly Dictionary<uint, string> InBoundText = new Dictionary<uint, string>();
+
+        /// <summary>
+        /// The control byte last received per inbound address, to read again when the tally bit
+        /// changes.
+        /// </summary>
+        readonly Dictionary<uint, byte> InBoundControl = new Dictionary<uint, byte>();
+
+        int _TSLTallyBit = 1;
+        /// <summary>
+        /// Which of the four TSL tally bits (1-4) carries the state, outbound and inbound.
+        /// Setting it sends all outbound tallies again with the new bit.
+        /// </summary>
+        public int TSLTallyBit
+        {
+            get { return _TSLTallyBit; }
+            set
+            {
+                if (!SetTallyBit(value))
+                    return;
+                NotifyPropertyChanged("Serialize");
+                foreach (byte[] m in AllOutBoundMessages())
+                    Send(m);
+            }
+        }
+
+        /// <summary>
+        /// Takes a new tally bit and reads the inbound states again from the last control bytes;
+        /// false when it is the current one.
+        /// </summary>
+        bool SetTallyBit(int Bit)
+        {
+            if (Bit < 1 || Bit > 4)
+                throw new ArgumentOutOfRangeException(nameof(Bit), "The TSL tally bit is 1 to 4");
+            if (_TSLTallyBit == Bit)
+                return false;
+            _TSLTallyBit = Bit;
+            foreach (KeyValuePair<uint, byte> kv in InBoundControl)
+            {
+                if (!InBoundAccepts(kv.Key))
+                    continue;
+                EGPIO_State NewState = StateOf(kv.Value);
+                if (!Tallies_InBound_State.TryGetValue(kv.Key, out EGPIO_State Old) || Old != NewState)
+                    Tallies_InBound_State[kv.Key] = NewState;
+            }
+            NotifyPropertyChanged("TSLTallyBit");
+            return true;
+        }
+
+        /// <summary>
+        /// The state a control byte holds in the chosen tally bit.
+        /// </summary>
+        EGPIO_State StateOf(byte Control)
+        {
+            return (Control & (1 << (_TSLTallyBit - 1))) != 0 ? EGPIO_State.Set : EGPIO_State.Cleared;
+        }
 
         public void Tallies_OutBound_Request_State(uint port, EGPIO_State state)
         {
@@ -172,7 +234,7 @@
 
         protected byte[] OutBoundMessage(uint port)
         {
-            return Message(port, Tallies_OutBound_State[port], Tallies_OutBound_Label.TryGetValue(port, out string Label) ? Label : "");
+            return Message(port, Tallies_OutBound_State[port], Tallies_OutBound_Label.TryGetValue(port, out string Label) ? Label : "", _TSLTallyBit);
         }
 
         protected IEnumerable<byte[]> AllOutBoundMessages()
@@ -199,8 +261,10 @@
             {
                 if (!InBoundAccepts(t.Address))
                     continue;
-                if (!Tallies_InBound_State.TryGetValue(t.Address, out EGPIO_State Old) || Old != t.State)
-                    Tallies_InBound_State[t.Address] = t.State;
+                InBoundControl[t.Address] = t.Control;
+                EGPIO_State NewState = StateOf(t.Control);
+                if (!Tallies_InBound_State.TryGetValue(t.Address, out EGPIO_State Old) || Old != NewState)
+                    Tallies_InBound_State[t.Address] = NewState;
                 if (!InBoundText.TryGetValue(t.Address, out string Text) || Text != t.Label || !Tallies_InBound_Label.ContainsKey(t.Address))
                 {
                     InBoundText[t.Address] = t.Label;
@@ -228,7 +292,7 @@
         #region Persistence
         /// <summary>
         /// Outbound states and both label groups, as "OutBound.n", "OutBoundLabel.n" and
-        /// "InBoundLabel.n" lines.
+        /// "InBoundLabel.n" lines, then a "TallyBit" line when the tally bit is not 1.
         /// </summary>
         protected string SerializeTallies()
         {
@@ -239,6 +303,8 @@
                 sb.Append("OutBoundLabel." + kv.Key + "=" + serialize_escape(kv.Value) + "\n");
             foreach (KeyValuePair<uint, string> kv in Tallies_InBound_Label)
                 sb.Append("InBoundLabel." + kv.Key + "=" + serialize_escape(kv.Value) + "\n");
+            if (_TSLTallyBit != 1)
+                sb.Append("TallyBit=" + _TSLTallyBit + "\n");
             return sb.ToString();
         }
 
@@ -262,10 +328,12 @@
         }
 
         /// <summary>
-        /// Takes the stored states and labels of the tallies this end has.
+        /// Takes the stored tally bit (1 when missing or not 1-4) and the stored states and labels
+        /// of the tallies this end has; nothing is sent.
         /// </summary>
         protected void DeserializeTallies(Dictionary<string, string> Values)
         {
+            SetTallyBit(Values.TryGetValue("TallyBit", out string BitText) && int.TryParse(BitText, out int Bit) && Bit >= 1 && Bit <= 4 ? Bit : 1);
             foreach (KeyValuePair<string, string> kv in Values)
             {
                 int dot = kv.Key.IndexOf('.');
